The scene builders can only lay down one flat strip of ground. A level with steps, ledges, gaps or walls has to be put together by hand, one collider at a time. That is a poor fit for a hero who jumps, hangs on walls and collects money bags. I want to describe a level the way a level file would: a few rows of text, one character per unit square, giving solid ground and ledges, walls, money bags and the hero's start. It should build that level with colliders that line up, and return the hero.

Today the only piece of terrain the builders offer is `Ground(fromX, toX)`. It makes one object named "Ground" with a `BoxCollider`, places it at the middle of the span at y -0.5, and sizes the collider to the span's width and one unit tall, so its top sits at y 0. The hero, two units tall, is placed by `Hero(feet)` with its centre one unit above the given feet. That single helper covers a flat run and nothing else. A ledge at height, a step, or a wall for the wall hang the hero has an effect for would all mean writing `Make` and sizing a collider by hand. That arithmetic is easy to get subtly wrong.

The class summary says the scenes are built in code "as a level file would build them". A level file describes placement in one place, not in a string of separate calls each with its own coordinates. I want a compact text layout that a test or the example can read at a glance.

First I want a general block, and I want `Ground` rebuilt on top of it without changing what it gives. `Block(name, fromX, toX, fromY, toY)` takes the corners. It places the object at the centre of that rectangle and sizes the collider to its width and height, one unit deep. `Ground(fromX, toX)` then becomes `Block("Ground", fromX, toX, -1f, 0f)`. The centre is ((fromX + toX) / 2, -0.5, 0) and the size is (toX - fromX, 1, 1), exactly what it produces now. The name and the single `BoxCollider` component are the same too. For `Ground(-10f, 40f)` that is still position (15, -0.5, 0) and size (50, 1, 1), and for `Ground(-20f, 20f)` it is (0, -0.5, 0) and (40, 1, 1). The program and the vehicle tests get what they get today.

On top of `Block` I add `Wall(x, fromY, toY)`, a one-unit-thick upright block centred on x. I keep it separate from `Block` because a wall is naturally described by the line it stands on and its vertical extent. That is how the layout finds it: a run down one column.

The layout builder, `Level(originX, rows)`, reads rows top first, one character per unit square. The bottom row is the ground row. Its cells span y -1 to 0, so its top is at y 0, the same convention `Ground` uses, and the hero and bags line up with hand-built scenes. In general the row at index r spans from `rows.Length - 1 - r` minus one up to `rows.Length - 1 - r`. Column c spans x from originX + c to originX + c + 1.

'#' is solid, '|' is wall, '$' is a money bag, 'H' is where the hero's feet go, and anything else is empty. A run of '#' on one row joins into a single block. Consecutive '|' down one column join into a single wall. One-unit tiles would put a seam between every pair of neighbours. A ray or collision sliding along the top of a floor, or down the face of a wall the hero hangs on, could catch on those seams. Merging runs gives the same continuous colliders a hand-built scene would have.

I considered making '#' merge in both directions, into rectangles. That needs a proper cover of the grid and makes the result hard to predict from the text. Keeping floors horizontal and walls vertical under two separate characters is simple to read and simple to implement.

For a '#' I scan right while the next character is also '#'. I build one block from the run's first cell to just past its last, then skip the loop index past the run. The bottom row's blocks are named "Ground", like the existing helper's object. Higher ones are named "Ledge" so they are told apart in the hierarchy.

For a '|' I first check whether the row above has a '|' in the same column. If it does, this cell belongs to a wall already built, and nothing happens. Otherwise I scan downwards to the last row that continues the wall. Rows can have different lengths, so every look up or down checks the column against that row's length before indexing it. The wall runs from the bottom of its lowest cell, `rows.Length - 2 - bottom`, to the top of the first one. It is centred on x + 0.5.

A '$' becomes a `MoneyBag` at the centre of its cell, (x + 0.5, top - 0.5). That keeps the bag on layer 11 with its trigger and effect, as the existing builder sets up. An 'H' becomes `Hero` with feet at the bottom middle of the cell, (x + 0.5, top - 1). A hero marked directly above a floor therefore stands on it.

The method returns the hero, or null when the layout has no 'H', which suits a layout used only for terrain in a test. A second 'H' is a mistake in the layout. Two objects tagged "Player" would leave camera and trigger code picking one at random. So it throws an `ArgumentException` naming `rows` instead of silently building both. `System` is already imported, so no new using is needed.

Here is an example. `Level(0f, "H  $", "####")` has two rows. The top row spans y 0 to 1. Its 'H' gives a hero with feet at (0.5, 0, 0), and therefore centre (0.5, 1, 0). Its '$' at column 3 gives a bag at (3.5, 0.5, 0). The bottom row spans y -1 to 0, and its four '#' join into one "Ground" at (2, -0.5, 0) sized (4, 1, 1), the same object `Ground(0f, 4f)` makes. A second example is `Level(0f, "|  ", "|H ", "###")`. The column-0 wall starts on row 0 and continues on row 1, so it becomes one `Wall` from y 0 to y 2 centred at x 0.5. The hero's feet land at (1.5, 0, 0) beside it, with a three-wide ground below.

A test should pin down several things. `Ground` keeps its position and collider size. A run of '#' produces one collider, not several. A vertical run of '|' produces one wall with the right height, including when rows differ in length. The hero's feet and the bag's centre land where the cell arithmetic says. A layout with two 'H' throws, and one without returns null. Nothing outside `Scenes` needs to change. The program and the tests keep calling the existing builders, and can move to layouts whenever that reads better.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The example's scenes, built in code as a level file would build them: objects, their
-/// components and the fields the scripts expect set.
+/// components and the fields the scripts expect set. Terrain, bags and the hero can also be laid
+/// out in rows of text, one character per unit square.
 /// </summary>
 public static class Scenes
 {
@@ -32,9 +33,21 @@
 	/// <summary>A block the hero stands on, its top at y 0.</summary>
 	public static GameObject Ground(float fromX, float toX)
 	{
-		GameObject ground = Make("Ground", new Vector3((fromX + toX) / 2f, -0.5f, 0f), typeof(BoxCollider));
-		ground.GetComponent<BoxCollider>().size = new Vector3(toX - fromX, 1f, 1f);
-		return ground;
+		return Block("Ground", fromX, toX, -1f, 0f);
+	}
+
+	/// <summary>A solid block spanning the given corners, one unit deep: ground, ledge or step.</summary>
+	public static GameObject Block(string name, float fromX, float toX, float fromY, float toY)
+	{
+		GameObject block = Make(name, new Vector3((fromX + toX) / 2f, (fromY + toY) / 2f, 0f), typeof(BoxCollider));
+		block.GetComponent<BoxCollider>().size = new Vector3(toX - fromX, toY - fromY, 1f);
+		return block;
+	}
+
+	/// <summary>A wall one unit thick, centred on x, for the hero to hang on.</summary>
+	public static GameObject Wall(float x, float fromY, float toY)
+	{
+		return Block("Wall", x - 0.5f, x + 0.5f, fromY, toY);
 	}
 
 	/// <summary>
@@ -120,4 +133,52 @@
 		tiki.anim = idol.GetComponent<Animator>();
 		return tiki;
 	}
+
+	/// <summary>
+	/// A level laid out in text rows, the top row first, each character one unit square with column 0
+	/// at originX and the bottom row spanning y -1 to 0 like the ground: '#' solid, joined along its
+	/// row; '|' wall, joined down its column; '$' a money bag; 'H' the hero's feet; anything else empty.
+	/// Returns the hero, or null if the layout places none.
+	/// </summary>
+	public static TALTADORCharacterController Level(float originX, params string[] rows)
+	{
+		TALTADORCharacterController hero = null;
+		for (int r = 0; r < rows.Length; r++)
+		{
+			string row = rows[r];
+			float top = rows.Length - 1 - r;
+			for (int c = 0; c < row.Length; c++)
+			{
+				float x = originX + c;
+				switch (row[c])
+				{
+					case '#':
+						int end = c;
+						while (end + 1 < row.Length && row[end + 1] == '#')
+							end++;
+						Block(r == rows.Length - 1 ? "Ground" : "Ledge", x, originX + end + 1, top - 1f, top);
+						c = end;
+						break;
+					case '|':
+						// A wall is built once, from the first row of its run.
+						if (r > 0 && c < rows[r - 1].Length && rows[r - 1][c] == '|')
+							break;
+						int bottom = r;
+						while (bottom + 1 < rows.Length && c < rows[bottom + 1].Length && rows[bottom + 1][c] == '|')
+							bottom++;
+						Wall(x + 0.5f, rows.Length - 2 - bottom, top);
+						break;
+					case '$':
+						MoneyBag(new Vector3(x + 0.5f, top - 0.5f, 0f));
+						break;
+					case 'H':
+						if (hero != null)
+							throw new ArgumentException("The layout places more than one hero.", "rows");
+						hero = Hero(new Vector3(x + 0.5f, top - 1f, 0f));
+						break;
+				}
+			}
+		}
+		return hero;
+	}
 }
